Every call to the test helper creates a new temporary folder and never deletes it, so each test run leaves a batch of folders full of animation and motion files behind in the system temp directory, and they pile up run after run. The folders should be removed once a test finishes. Keeping them is still useful when a test fails and someone wants to look at what the program wrote, so setting the environment variable CONSOLEAPP2_KEEP_TEMP to any non-empty value should leave them in place. The cleanup itself should be covered by tests.

The helper `Run` calls `Directory.CreateTempSubdirectory()`, writes the given files into the new folder, runs the program's entry point there, and returns the folder path so the assertions can read the results. Its own comment says the folder "is never deleted". That was deliberate, because the assertions run after `Run` returns. But nothing ever cleans up afterwards. Every `[Fact]` and every `[InlineData]` row of the theory leaves one folder behind. Over many runs the temp directory fills with leftovers.

The helper has to keep the folder alive past its own return, so it cannot delete it in its `finally`. The natural moment is after the test's assertions. xUnit offers exactly that hook: when a test class implements `IDisposable`, xUnit builds a fresh instance for each test and calls `Dispose` when the test ends, whether it passed or failed. So the class implements `IDisposable`, and `Run` stops being static and becomes an instance method. It records every folder it creates in an instance list, and `Dispose` deletes the recorded folders recursively.

The tests already call `Run` unqualified from instance methods, so changing it from static to instance leaves every existing call site compiling as it is. `Stubs` stays static, since it does not depend on the test.

I considered a class fixture or a single cleanup sweep of the whole temp directory at the end. A fixture would delete everything only once, at the end of the class, and it would need to share mutable state across tests. Sweeping the temp directory by pattern would risk touching folders that other processes created. Tracking exactly the paths `Run` returned is precise and needs no shared state.

Deleting unconditionally takes away something the current behaviour gives for free. When an assertion fails, the folder is still there to inspect. So I add an opt-out: if the environment variable `CONSOLEAPP2_KEEP_TEMP` holds any non-empty value, `Dispose` returns without deleting anything. I read the variable inside `Dispose` rather than in the constructor. That way a test that sets it partway through, and a developer who exports it before running, both get what they expect. I keep the name in a constant so the new tests and `Dispose` cannot drift apart.

The deletion itself is guarded two ways. It checks `Directory.Exists` first, because a test may already have removed its folder. It also catches `IOException`. The program starts stub programs found through PATH, and if one of them were still holding a file open, a failed delete should not turn a test whose assertions all passed into a failure. A folder that cannot be deleted is simply left behind, which is no worse than today. By the time `Dispose` runs, `Run` has already restored the current directory in its `finally`, so the process is no longer sitting inside the folder being deleted. I clear the list at the end, so a second `Dispose` call does nothing.

The comment above the temp-folder creation in `Run` becomes false and has to say the folder lives until `Dispose` runs after the test. I also add a summary on the constant explaining the variable, and a note on the list explaining that each test gets its own instance and therefore only its own folders.

Two new facts pin the behaviour down. Both create a separate `ProgramTests` instance explicitly. That lets them call `Run` and then `Dispose` themselves and observe the result inside the test body. Relying on the instance xUnit disposes would be useless here, since its `Dispose` runs only after the assertions.

The first test makes two folders with inputs the existing tests already show the program handles. One is `skysa_dagger3.hkx` with `skysa$203.txt`. The other is `skysa_h2h2.hkx` with `skysa$2.txt`, each with the usual two header lines, one data line and "end". The test checks that the first folder exists, disposes, and asserts that both folders are gone. That shows every recorded folder is removed, subfolders and files included, not just the last one. A developer running with the keep variable set would otherwise see this test fail, so it saves the variable, clears it, and restores it in `finally`.

The second test sets the variable to "1", runs the dagger inputs, disposes, and asserts the annotated `skysa_dagger3.hkx` is still in the folder. Then it restores the variable and deletes the folder itself, so it does not leak the very thing the feature is meant to stop leaking.

Both tests change a process-wide environment variable, the same way `Run` already changes PATH and the current directory. They are safe for the same reason the class comment gives: every test lives in this one class, so xUnit runs them one after another. The outer instance that xUnit disposes after these two tests has an empty list, so its `Dispose` does nothing.

As an example, take `NameRules_PickTheMotionFile` with the row `skysa_mace10.hkx` and `skysa$410.txt`. Today, after the test passes, a folder holding the annotated `skysa_mace10.hkx` and the trimmed `skysa$410.txt` stays in the temp directory indefinitely. Seven rows leave seven folders. With the change, each row's instance deletes its folder as soon as the assertion has run. With `CONSOLEAPP2_KEEP_TEMP=1` set, all seven folders remain as before. None of the existing assertions change: they still read the same files at the same moment, before `Dispose` runs.

@@ -6,6 +6,7 @@
  * name mapped to its motion file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -13,7 +14,7 @@
 namespace ConsoleApp2.Tests
 {
     // One class, since every test changes the current directory.
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// Four levels up from the test output directory; prepended to PATH so programs started by
@@ -21,12 +22,23 @@
         /// </summary>
         static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
 
+        /// <summary>
+        /// Set to any non-empty value to keep each test's temporary folder for inspection instead
+        /// of deleting it when the test ends.
+        /// </summary>
+        const string KeepVariable = "CONSOLEAPP2_KEEP_TEMP";
+
+        // Folders made by Run during the current test; xUnit builds a new instance for every test,
+        // so this holds only that test's folders.
+        readonly List<string> folders = new List<string>();
+
         // Runs the program's own start in a fresh folder made from the given files, as the README's start command does.
-        static string Run(params (string Name, string Text)[] files)
+        string Run(params (string Name, string Text)[] files)
         {
-            // A new uniquely named folder on every call; it is never deleted, so the assertions
-            // can read it after Run returns.
+            // A new uniquely named folder on every call; it lives until Dispose runs after the
+            // test, so the assertions can read it after Run returns.
             string folder = Directory.CreateTempSubdirectory().FullName;
+            folders.Add(folder);
             foreach (var (name, text) in files)
             {
                 // Names such as "hkx/x.hkx" need their subfolder first; CreateDirectory does
@@ -49,6 +61,22 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
             return folder;
+        }
+
+        // xUnit calls this after each test; Run has restored the current directory by then, so
+        // the process no longer stands inside any of the folders.
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            foreach (string folder in folders)
+            {
+                // A folder that cannot be removed is left behind rather than failing a test
+                // whose assertions already passed.
+                try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                catch (IOException) { }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -103,5 +131,44 @@
             // annotated.
             Assert.Equal("0.7 animmotion 7 8 9", File.ReadAllText(Path.Combine(folder, "skysa_bow3.hkx")).Trim());
         }
+
+        [Fact]
+        public void Cleanup_DisposeRemovesEveryFolderRunMade()
+        {
+            // Cleared here so a developer's keep setting cannot make this test fail.
+            string saved = Environment.GetEnvironmentVariable(KeepVariable);
+            Environment.SetEnvironmentVariable(KeepVariable, null);
+            try
+            {
+                var tests = new ProgramTests();
+                string first = tests.Run(("skysa_dagger3.hkx", ""), ("skysa$203.txt", "h\nh\n0.5 1 2 3\nend\n"));
+                string second = tests.Run(("skysa_h2h2.hkx", ""), ("skysa$2.txt", "h\nh\n0.5 1 2 3\nend\n"));
+                Assert.True(Directory.Exists(first));
+                tests.Dispose();
+                Assert.False(Directory.Exists(first));
+                Assert.False(Directory.Exists(second));
+            }
+            finally { Environment.SetEnvironmentVariable(KeepVariable, saved); }
+        }
+
+        [Fact]
+        public void Cleanup_KeepVariableLeavesTheFolder()
+        {
+            string saved = Environment.GetEnvironmentVariable(KeepVariable);
+            Environment.SetEnvironmentVariable(KeepVariable, "1");
+            string folder = null;
+            try
+            {
+                var tests = new ProgramTests();
+                folder = tests.Run(("skysa_dagger3.hkx", ""), ("skysa$203.txt", "h\nh\n0.5 1 2 3\nend\n"));
+                tests.Dispose();
+                Assert.True(File.Exists(Path.Combine(folder, "skysa_dagger3.hkx")));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, saved);
+                if (folder != null && Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
     }
 }
